A saved picker's claim on its ID is settled once, in Awake, and never looked at again. If a scene is reloaded additively, so the new copy wakes before the old one unloads, every picker in the new copy is logged as a duplicate and stays dead after the old copy is gone. Calling SetGuid in play mode has no effect on the claim either. Pickers in a reloaded scene should wait quietly and come alive once the ID is free, and a picker given another ID at runtime should be judged by that ID. Genuinely missing or clashing IDs must still be refused with the same error.

The weakness is in how long a verdict lasts. Awake looks up `_guid` in `RuntimeIds`, and if the ID is empty or another live instance holds it, the picker sets `_invalidRuntimeId`, logs the error and deactivates itself. Nothing in Awake, OnEnable or OnDestroy ever clears that flag. OnDestroy does remove the holder's entry from the table, but nobody who was turned away gets told.

That is right for a duplicate made by mistake in the editor, and wrong for a scene that briefly exists twice. Take a picker with ID "Cave-Potion-7f" in a scene called Cave. The scene is loaded additively a second time and the first copy is unloaded afterwards. The new potion wakes while the old one is still registered, so `existing` is live and is not `this`. It is marked invalid. A moment later the old potion is destroyed and the table has no entry for "Cave-Potion-7f" at all, yet the only potion left is hidden and OnEnable refuses to restore it.

The second hole is SetGuid, which only assigns `_guid`. Suppose a spawned picker wakes with an empty ID and is then given "Chest12-Loot". Today it has already been rejected, and the new ID changes nothing. Suppose instead a registered picker moves from "A" to "B". The table still maps "A" to it, "B" is unprotected against a second claimant, and OnDestroy looks up "B" and leaves the entry for "A" behind.

Both come from the same cause: the claim is an event in Awake rather than a state with a beginning and an end. So I want explicit claim and release steps, and a small enum in place of the boolean. `None` covers a picker that has not woken or is not saved, `Held` means the table points at it, `Queued` means it waits behind a copy of itself, and `Rejected` keeps the meaning `_invalidRuntimeId` has now.

The simplest alternative is to let the newest claimant overwrite the table entry. I don't want that, because both copies would then be live under one ID for as long as the scenes overlap, and the table would point at only one of them. Keeping the first holder and making the second wait preserves the rule that one ID has one live picker. Another option is to retry the claim in OnEnable, but a rejected picker is inactive, so OnEnable never runs unless something else switches it on. The holder's release is the moment when the answer changes, so that is where the handover belongs.

Not every clash deserves a place in the queue. Two pickers in one scene sharing an ID is an authoring mistake, and promoting the second when the first is destroyed would hide it. I only queue when the holder sits in a different loaded scene with the same non-empty path, which is what a second copy of a scene looks like. If the new copy itself contains two pickers with that ID, the first one to wake is queued and the second finds a queued claimant from its own scene and is rejected with the usual error. Clashes between scenes with different paths are rejected as they are now.

Releasing needs some care about teardown. When play stops, or both copies go away together, a holder's OnDestroy could otherwise wake a picker that is about to be destroyed itself. A scene that is being unloaded reports `isLoaded` as false, so the handover skips claimants in such scenes. A queued picker whose own scene goes first simply drops out of the queue in its OnDestroy. I rely on Unity's behaviour for `isLoaded` here, and it is worth confirming in a player build as well as in the editor.

The handover itself has to restore before it shows anything. The manager's TryRestorePickup applies the collected state according to whether the ID is among its collected ones, so a potion taken from the old copy comes back as collected and stays hidden in the new one. If it was not taken, the new potion is activated. If the manager cannot restore yet, the picker joins `WaitingForPersistence` like any other, and the later restore probably shows it. Activating it runs OnEnable, which restores once more; that is redundant but harmless.

For SetGuid, the early path matters most. Outside play mode, with no claim made yet, or when the ID is unchanged, it must remain a plain assignment, since the editor's ID generation probably goes through it on every validation. A picker instantiated from an inactive prefab also takes this path: it gets its ID before Awake and then claims it normally, with no error logged. A picker that wakes without an ID still logs the error at that point, and the later call revives it.

When there is a claim to move, the old ID is released first, which may hand it to a queued copy, and then the new one is claimed. Visibility needs one distinction. If the picker was hidden because it was rejected, queued or waiting, success should show it. If it held its ID and some other script had switched it off, SetGuid has no business switching it on, so it only restores. A picker that is already collected stays collected, because the item has physically been taken whatever the ID is now. I do not write that state under the new ID; a caller renaming a collected picker would have to ask for that save.

With the new lines the potion example goes differently. The new potion finds a holder with the same path in another scene, becomes `Queued` and is hidden without an error. The old potion's OnDestroy removes "Cave-Potion-7f" and the handover registers the new one. For the rename from "A" to "B", "A" leaves the table, "B" points at the picker, and OnDestroy later removes "B". SetGuid with an empty string, or with an ID held by an unrelated picker, now hides the picker and logs the existing message, where today it passes silently. That is stricter, but it is the same judgement Awake already makes.

A few dependent spots have to follow. Pick must refuse both `Queued` and `Rejected`, while `None` stays pickable because transient loot, such as what destructible objects spawn, never claims an ID. OnEnable hides a queued picker again if another script activates it early. ResetRuntimeState has to clear the queue with the other static collections, or a play session without a domain reload would start with stale claimants.

One cost is worth stating. If somebody deliberately keeps two copies of a scene loaded, the second copy's pickers used to be hidden with an error and are now hidden silently. I accept that, because the situation cannot be told apart from a reload in progress at the moment of waking, and an error telling people to fix an authored ID that is perfectly fine is misleading.

Play mode tests should pin down the overlap first: load a scene twice, check that the second picker is inactive and no error is logged, unload the first, and check that the second is active and can be picked. The same run with the item collected from the first copy must leave the second hidden. Then two pickers with one ID in a single scene, where destroying the first must not revive the second. For SetGuid, I would cover revival after an empty ID, the move from "A" to "B" with a fresh picker then able to claim "A", and a picker switched off by a script staying off after a change of ID.

@@ -1,7 +1,9 @@
 /*
  * An item picker whose collected state is saved and restored through an extended persistence
  * manager, keyed by an editor-generated ID. On Awake each saved picker claims its ID in a static
- * table, then either restores from the manager or hides itself and waits in a static set until
+ * table. If another loaded copy of its scene still holds the ID, it hides and queues until the ID
+ * is released; any other clash is rejected. SetGuid moves the claim in play mode. Once it holds
+ * its ID, a picker either restores from the manager or hides itself and waits in a static set until
  * RestoreWaitingPickups or RestoreLoadedPickups succeeds. A pick is refused until state is
  * restored, and a successful pick marks the picker collected and asks the manager to save it and
  * its target inventory. Loot spawned through InstantiateTransientLoot is never saved.
@@ -20,9 +22,13 @@
     /// </summary>
     static readonly HashSet<PersistentItemPickerExtended> WaitingForPersistence = new HashSet<PersistentItemPickerExtended>();
     /// <summary>
-    /// Maps each ID to the instance that claimed it; a second live claimant is rejected in Awake.
+    /// Maps each ID to the instance that holds it; a second live claimant is queued or rejected.
     /// </summary>
     static readonly Dictionary<string, PersistentItemPickerExtended> RuntimeIds = new Dictionary<string, PersistentItemPickerExtended>();
+    /// <summary>
+    /// Hidden pickers whose ID is held by another loaded copy of their scene, oldest claim first.
+    /// </summary>
+    static readonly List<PersistentItemPickerExtended> QueuedClaims = new List<PersistentItemPickerExtended>();
     /// <summary>
     /// Above zero only inside InstantiateTransientLoot, so pickers whose Awake runs during
     /// Instantiate skip saving. The finally block keeps the count balanced if Instantiate throws.
@@ -31,7 +37,16 @@
 
     bool _waitingForPersistence;
     bool _pickInProgress;
-    bool _invalidRuntimeId;
+
+    enum IdClaim
+    {
+        None,     // Awake has not run, or the picker is not saved.
+        Held,     // RuntimeIds maps the ID to this picker.
+        Queued,   // Hidden while another loaded copy of this scene holds the ID.
+        Rejected  // The ID is missing, or held by an unrelated picker.
+    }
+
+    IdClaim _idClaim;
 
     [Header("ID")]
     [Tooltip("Optional suffix to add to the GUID, to make it more readable.")]
@@ -62,6 +77,7 @@
     {
         WaitingForPersistence.Clear();
         RuntimeIds.Clear();
+        QueuedClaims.Clear();
         _transientSpawnDepth = 0;
     }
 
@@ -91,23 +107,19 @@
         if (_transientSpawnDepth > 0) SaveActive = false;
 
         if (!SaveActive) return;
-        // An empty ID, or one held by another live instance, marks this picker invalid and
-        // disables it, so it never restores or picks.
-        if (string.IsNullOrEmpty(_guid) ||
-            (RuntimeIds.TryGetValue(_guid, out var existing) && existing != null && existing != this))
-        {
-            _invalidRuntimeId = true;
-            Debug.LogError($"[{nameof(PersistentItemPickerExtended)}] '{name}' has a missing or duplicate persistence ID. Fix its authored ID before shipping.", this);
+        if (ClaimRuntimeId()) RestoreOrWait();
+    }
+
+    protected virtual void OnEnable()
+    {
+        if (!SaveActive) return;
+        if (_idClaim == IdClaim.Queued)
+        {
+            // Something else activated this picker before the ID was free.
             gameObject.SetActive(false);
             return;
         }
-        RuntimeIds[_guid] = this;
-        RestoreOrWait();
-    }
-
-    protected virtual void OnEnable()
-    {
-        if (SaveActive && !_invalidRuntimeId)
+        if (_idClaim != IdClaim.Rejected)
         {
             RestoreOrWait();
         }
@@ -115,12 +127,7 @@
 
     protected virtual void OnDestroy()
     {
-        WaitingForPersistence.Remove(this);
-        if (!string.IsNullOrEmpty(_guid) &&
-            RuntimeIds.TryGetValue(_guid, out var owner) && owner == this)
-        {
-            RuntimeIds.Remove(_guid);
-        }
+        ReleaseRuntimeId();
     }
 
     /// <summary>
@@ -140,6 +147,98 @@
         _waitingForPersistence = true;
         WaitingForPersistence.Add(this);
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Restores a picker that was hidden over its ID, and shows it unless it is collected or has
+    /// to wait for the manager.
+    /// </summary>
+    void RestoreAndShow()
+    {
+        RestoreOrWait();
+        if (!_waitingForPersistence && !isCollected) gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Tries to take the current ID and returns whether this picker now holds it. When it does
+    /// not, the picker is hidden, either queued behind the holder or rejected.
+    /// </summary>
+    bool ClaimRuntimeId()
+    {
+        if (!string.IsNullOrEmpty(_guid))
+        {
+            if (!RuntimeIds.TryGetValue(_guid, out var holder) || holder == null || holder == this)
+            {
+                RuntimeIds[_guid] = this;
+                _idClaim = IdClaim.Held;
+                return true;
+            }
+            if (CanQueueBehind(holder))
+            {
+                QueuedClaims.Add(this);
+                _idClaim = IdClaim.Queued;
+                gameObject.SetActive(false);
+                return false;
+            }
+        }
+
+        // A rejected picker never restores or picks unless SetGuid gives it a usable ID.
+        _idClaim = IdClaim.Rejected;
+        Debug.LogError($"[{nameof(PersistentItemPickerExtended)}] '{name}' has a missing or duplicate persistence ID. Fix its authored ID before shipping.", this);
+        gameObject.SetActive(false);
+        return false;
+    }
+
+    /// <summary>
+    /// True when the holder lives in another loaded copy of this picker's scene, as happens while
+    /// a scene is reloaded additively. Duplicates within one scene are authoring mistakes.
+    /// </summary>
+    bool CanQueueBehind(PersistentItemPickerExtended holder)
+    {
+        var scene = gameObject.scene;
+        var holderScene = holder.gameObject.scene;
+        if (scene == holderScene || string.IsNullOrEmpty(scene.path) || scene.path != holderScene.path) return false;
+
+        foreach (var queued in QueuedClaims)
+        {
+            if (queued != null && queued._guid == _guid && queued.gameObject.scene == scene) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Drops every claim and wait under the current ID, and hands the ID on if it was held.
+    /// </summary>
+    void ReleaseRuntimeId()
+    {
+        WaitingForPersistence.Remove(this);
+        _waitingForPersistence = false;
+        QueuedClaims.Remove(this);
+        _idClaim = IdClaim.None;
+
+        if (!string.IsNullOrEmpty(_guid) &&
+            RuntimeIds.TryGetValue(_guid, out var owner) && owner == this)
+        {
+            RuntimeIds.Remove(_guid);
+            HandOverRuntimeId(_guid);
+        }
+    }
+
+    static void HandOverRuntimeId(string guid)
+    {
+        for (int i = 0; i < QueuedClaims.Count; i++)
+        {
+            var next = QueuedClaims[i];
+            // A scene being unloaded no longer counts as loaded, so its pickers are not woken
+            // just before they are destroyed.
+            if (next == null || next._guid != guid || !next.gameObject.scene.isLoaded) continue;
+
+            QueuedClaims.RemoveAt(i);
+            RuntimeIds[guid] = next;
+            next._idClaim = IdClaim.Held;
+            next.RestoreAndShow();
+            return;
+        }
     }
 
     public static void RestoreWaitingPickups(MMPersistanceManagerExtended manager)
@@ -195,7 +294,9 @@
     {
         // The in-progress flag blocks re-entry from base.Pick. Saved pickers also need a fresh
         // restore that leaves them uncollected; otherwise they are hidden and queued instead.
-        if (isCollected || _pickInProgress || _invalidRuntimeId || _waitingForPersistence) return;
+        if (isCollected || _pickInProgress || _waitingForPersistence) return;
+        // Unsaved pickers make no claim and stay pickable.
+        if (_idClaim == IdClaim.Queued || _idClaim == IdClaim.Rejected) return;
         if (SaveActive)
         {
             var preManager = MMPersistentSingleton<MMPersistenceManager>.Current as MMPersistanceManagerExtended;
@@ -242,7 +343,24 @@
 
     public virtual void SetGuid(string newGUID)
     {
+        // In the editor, before Awake and for unsaved pickers there is no claim to move.
+        if (!Application.isPlaying || _idClaim == IdClaim.None || newGUID == _guid)
+        {
+            _guid = newGUID;
+            return;
+        }
+
+        // Only a picker hidden over its old ID is shown again; one that another script switched
+        // off stays off.
+        bool wasHidden = _waitingForPersistence || _idClaim != IdClaim.Held;
+        ReleaseRuntimeId();
         _guid = newGUID;
+        if (!SaveActive || !ClaimRuntimeId()) return;
+
+        if (wasHidden)
+            RestoreAndShow();
+        else
+            RestoreOrWait();
     }
 
     public virtual string OnSave()
